When the copy info strip is given no copy after it has shown one, it is only partly cleared. The lock tip and the lit stars disappear, but the boss marker or condition title and the star backgrounds of the previous copy stay on screen, so an empty cell still looks as if it describes a copy. Setting the strip without a copy should leave every part of it hidden, for normal and activity copies alike. A later call with a real copy must show the right parts again, and what is displayed for an existing copy must not change.

UpdateUI begins by hiding the lock tip and every star, and the comment there gives the reason: stars from a previous vo must never remain. Everything after that sits inside the check that vo is not null. The boss marker and the title are switched in there, and so are the star backgrounds. With a null vo the method therefore does the first two steps and stops, and the other three parts keep whatever state the last copy gave them.

The cause is that only part of the strip takes part in the reset. The null check shows that an absent copy is an accepted input, so this is not about preventing a crash; the method already survives it. The result is simply wrong, because a strip with no copy shows a mixture of cleared and stale parts. Cell_CopyInfoItem passes its own vo straight to setData, and the activity cell does the same with true as the second argument. Whether either of them passes null in practice still has to be checked, but the strip probably belongs to cells that get refilled, which is where leftovers would matter.

Take a boss copy with isBoss 1 that the player has unlocked, followed by setData(null). Under the present lines the first call turns bossTip on, the title off and the star backgrounds on. The second call hides the lock tip and the stars and touches nothing else, so the boss marker and a row of unlit star backgrounds stay visible. Under the new lines the second call computes hasCopy as false and isBoss as false, switches bossTip and the title off, and reaches the else branch that hides the backgrounds. Nothing is left.

A locked ordinary copy shows the other side. With openLv 20, player level 15 and isBoss 0, the present code shows the title, shows the lock tip with 20 in it, hides the backgrounds and returns with all stars hidden. The new lines give the same: hasCopy is true, isBoss is false, so the marker is off and the title on, and the lock branch hides the backgrounds before returning. If null follows that copy, the present code leaves its title standing, while the new code removes it.

For the marker and the title I prefer to work out the two conditions first and set each object once. The marker is active only for a boss copy, and the title only when there is a copy that is not a boss. That covers three cases with two assignments, and the null case cannot be forgotten, since it is part of the condition. I keep the isBoss comparison in its existing form, with the activity record read only when isActivity is set. The hasCopy test comes first, so neither record is touched when vo is null.

The obvious alternative is to extend the reset at the top and hide everything before showing what is needed. I decide against it for the marker, the title and the backgrounds, because each refresh of an existing copy would then turn visible objects off and on again. In Unity that runs their disable and enable callbacks, and it could restart an animation if one is attached. The stars already go through such a cycle, and I leave that as it is. For the backgrounds, an else on the existing check is enough: the lock branch hides them, the normal path shows them, and the absent copy hides them.

Hiding or showing a whole array would now happen in four places, so a small private method for it replaces the three loops that set every element to one value. It sets the elements in index order, just as those loops do. The loop that reads the star mission status decides per star, so it stays separate.

I leave the text of the hidden title alone. It is not visible without a copy, and with a copy conditionInfo is assigned in the same call that makes the title active, so old wording cannot come back. The signature of setData and its default for the second argument also stay, so both existing calls compile as before. A short comment there should say what null means, and the header should mention it too.

A test should pin the transitions rather than single calls: boss copy then null, ordinary unlocked copy then null, and locked copy then null, each ending with marker, title, lock tip, backgrounds and stars inactive. Each should be repeated with the activity flag set on the first call. A further case should go from null back to an ordinary unlocked copy and expect the title and backgrounds to be active and the marker inactive, which guards against a strip that clears correctly but never recovers.

@@ -1,7 +1,8 @@
 /*
  * Fills a copy's info strip with a boss marker or condition title, a level lock tip, and star
  * backgrounds with lit stars. isActivity picks the activity records (dataBaseActiv, dataUserActiv)
- * or the normal ones (dataBase, dataUser) for every read.
+ * or the normal ones (dataBase, dataUser) for every read. Without a copy every part of the strip
+ * is hidden.
  */
 using UnityEngine;
 using M;
@@ -32,6 +33,8 @@
 
 	}
 
+	// A null _vo means there is no copy to describe: the strip is then blank until the next call
+	// that brings one.
 	public void setData(Vo_CellCopy _vo,bool _isActivity = false){
 		isActivity =_isActivity;
 		vo = _vo;
@@ -39,33 +42,26 @@
 	}
 	
 	private void UpdateUI(){
+		bool hasCopy = vo != null;
+		bool isBoss = hasCopy
+			&& ((isActivity&&vo.dataBaseActiv.isBoss == 1)||(!isActivity&&vo.dataBase.isBoss == 1));
 		// All stars start hidden so stars from a previous vo never remain.
 		txt_lockTip.gameObject.SetActive (false);
-		for (int i = 0; i < stars.Length; i++) {
-			stars[i].gameObject.SetActive(false);
-		}
-		if (vo != null) {
-			if ((isActivity&&vo.dataBaseActiv.isBoss == 1)||(!isActivity&&vo.dataBase.isBoss == 1)) {
-				this.bossTip.gameObject.SetActive(true);
-				this.txt_title.gameObject.SetActive(false);
-			} else {
-				this.bossTip.gameObject.SetActive(false);
-				this.txt_title.gameObject.SetActive(true);
-			}
+		SetAllActive (stars, false);
+		// A copy shows either the marker or the title; without a copy neither may remain.
+		this.bossTip.gameObject.SetActive(isBoss);
+		this.txt_title.gameObject.SetActive(hasCopy && !isBoss);
+		if (hasCopy) {
 			txt_title.text = isActivity ?vo.dataBaseActiv.conditionInfo:vo.dataBase.conditionInfo;
 			// Example: openLv 20 at player level 15 shows text 13036 with 20, hides the star
 			// backgrounds and returns with every star hidden.
 			if((isActivity&&vo.dataBaseActiv.openLv > DataPort.user.data.lv)||(!isActivity&&vo.dataBase.openLv > DataPort.user.data.lv)){
 				txt_lockTip.gameObject.SetActive(true);
 				txt_lockTip.text = Language.Get(13036,new string[]{(isActivity ?vo.dataBaseActiv.openLv:vo.dataBase.openLv).ToString()},'#');
-				for (int i = 0; i < starBGs.Length; i++) {
-					starBGs [i].gameObject.SetActive (false); 
-				}
+				SetAllActive (starBGs, false);
 				return;
 			}
-			for (int i = 0; i < starBGs.Length; i++) {
-				starBGs[i].gameObject.SetActive(true);
-			}
+			SetAllActive (starBGs, true);
 			if( (isActivity && vo.dataUserActiv != null) ||  (!isActivity && vo.dataUser != null) ){
                 string[] vals = (isActivity  ? vo.dataUserActiv.starMissionStatus :  vo.dataUser.starMissionStatus);
 				// Star i lights only for "1"; vals must not be longer than stars.
@@ -77,6 +73,16 @@
 					}
 				}
 			}
+		} else {
+			// The backgrounds of a previous vo must not remain either.
+			SetAllActive (starBGs, false);
+		}
+	}
+
+	// Shows or hides every object of the array.
+	private void SetAllActive(GameObject[] items, bool isActive){
+		for (int i = 0; i < items.Length; i++) {
+			items[i].SetActive(isActive);
 		}
 	}
 }
